The enter-service-mode handler gets two answers from its call: whether the call went through, and whether the device really is in service mode. Only the first reaches the outside; the second is thrown away. A call that goes through on a device that has not entered service mode is therefore answered as a success, and nobody can find out otherwise. Make the reported state readable after a request, and let whoever sets up a handler choose that such a request be answered as failed. Handlers that do not ask for this must keep answering exactly as they do now.

EnterServiceMode gives back three things: a bool return value, the out flag isEntered and an error. The handler builds its response from the return value and the error alone, and the comment above the call says outright that isEntered is discarded. By its parameter doc, that flag is the one telling whether the device is in service mode. So the most telling part of the answer is dropped at the point where it is available.

The case that matters is a call returning true with isEntered false. Today that gives IsSucceed true and ErrorInfo as whatever error holds, probably null. The receiver sees a plain success and may go on to operations that need service mode. The opposite combination, a false return value, is already answered as a failure, so the gap is only in this one pairing.

The obvious shortcut is to fold isEntered into the result for everyone. I don't want that. Two HartEnterServiceModeRequestHandler classes in the program override EnterServiceMode, and whether either of them returns true with the flag still false, for example because the device switches a little later, still has to be checked. Changing the answer for them unasked could turn a working sequence into a failure. So the stricter reading is a choice, RequiresEnteredState, which is false unless someone sets it.

I make it a settable public property rather than a constructor argument or an abstract member. A new constructor argument would have to be passed through every derived constructor, and an abstract member would break the existing subclasses until they implemented it. A settable property works on any handler already being constructed and leaves the signature of EnterServiceMode alone. I also don't add the state to EnterServiceModeResponseMessage: that type belongs to another part of the program and may be relied on by whatever receives it.

The state itself goes into IsServiceModeEntered, a nullable bool with a private setter. Two values are not enough, because "the device says it is not in service mode" and "we don't know" call for different reactions. When the call returns false, the out flag may be nothing more than a default that the override had to assign, so I store null in that case. When an exception is swallowed, I store null as well; otherwise the property would go on showing the state from an earlier request as if it were current.

Take a call that returns true with isEntered false and a null error. Under the present lines the response has IsSucceed true. Under the new ones it still has IsSucceed true while RequiresEnteredState is false, but IsServiceModeEntered now reads false. With RequiresEnteredState set to true, the same call gives IsSucceed false and ErrorInfo null. A call that returns true with isEntered true gives IsSucceed true under either setting, and the property reads true.

A failure without error info is nothing new for a receiver, since a false result can already come with a null error and the exception path sets only IsSucceed. I pass error through as it is and don't invent a ParameterAccessError for the rejected case, because no parameter access has failed there. The comment beside the response should say this, and the docs for the class and for the out parameter should tell implementers that the flag now has an effect, so that they assign it with care.

Tests should use a small subclass whose EnterServiceMode returns chosen values. They should pin down the true/false pairing with the option off and on, a false return value leaving IsServiceModeEntered null whatever the flag says, and a throwing call after a successful one resetting the property to null while the response still has IsSucceed false. A fresh handler should report null before any request. The most important check is the one with the option off, since it guards the existing handlers.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Any exception from EnterServiceMode becomes a failed response without error info.
+    /// The state reported by the device is kept in IsServiceModeEntered. It only influences
+    /// the response when RequiresEnteredState is set.
     /// </summary>
     public abstract class EnterServiceModeRequestHandler: AdvFuncMessageRequestHandler
     {
@@ -27,6 +29,20 @@
         /// Gets or sets FunctionComponentAdaptor instance.
         /// </summary>
         public IFunctionComponentAdaptor ComponentAdaptor { get; private set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a request only succeeds when the device
+        /// is reported to be in service mode. The default is false: the return value of
+        /// EnterServiceMode alone decides.
+        /// </summary>
+        public bool RequiresEnteredState { get; set; }
+
+        /// <summary>
+        /// Gets the service mode state reported for the last enter service mode request.
+        /// It is null when the state is unknown: before the first request, or when
+        /// EnterServiceMode returned false or threw an exception.
+        /// </summary>
+        public bool? IsServiceModeEntered { get; private set; }
         #endregion
 
         #region - Implements AdvFuncMessageRequestHandler
@@ -43,16 +59,27 @@
                 // For sent any request message. It's unnecessary to a input argument.
                 ParameterAccessError error = null;
                 bool isEntered;
-                // isEntered is discarded, and only the return value and error reach the response.
                 bool result = this.EnterServiceMode(out isEntered, out error);
 
-                // A false result can still carry a null error.
-                return new EnterServiceModeResponseMessage() { IsSucceed = result, ErrorInfo = error };
+                // isEntered is only meaningful when the call itself went through.
+                this.IsServiceModeEntered = result ? isEntered : (bool?)null;
+
+                // The call can go through although the device is not in service mode.
+                bool isSucceed = result;
+                if (this.RequiresEnteredState && !isEntered)
+                {
+                    isSucceed = false;
+                }
+
+                // A failed response can still carry a null error, also when only the entered state is missing.
+                return new EnterServiceModeResponseMessage() { IsSucceed = isSucceed, ErrorInfo = error };
             }
             catch
             {
             }
 
+            // After an exception the state of an earlier request is no longer reliable.
+            this.IsServiceModeEntered = null;
             return new EnterServiceModeResponseMessage() { IsSucceed = false };
         }
         #endregion
@@ -61,7 +88,11 @@
         /// <summary>
         /// EnterServiceMode
         /// </summary>
-        /// <param name="isEnterServiceMode">If enter into service mode,result is true,else result is false</param>
+        /// <param name="isEnterServiceMode">
+        /// If enter into service mode,result is true,else result is false.
+        /// It is published by IsServiceModeEntered when the function returns true,
+        /// and must be true for a succeeded response when RequiresEnteredState is set.
+        /// </param>
         /// <param name="error">When parameter access is failed</param>
         /// <returns>If enter into service mode correctly,result is true,else result is false</returns>
         protected abstract bool EnterServiceMode(out bool isEnterServiceMode, out ParameterAccessError error);
